Validation of a profile attribute criterion lets through input that the search cannot use. For a Number attribute, a fraction such as 12.5 or a value too large for a 32-bit integer passes, although the search converts the value to an integer. It then looks for a different number or fails. A date picker left at its minimum also passes, although the control reports that as "no date". Number attributes should accept only whole numbers in the 32-bit range, and missing dates should be refused, both with the existing messages. Decimal attributes should behave as they do today.

ValidateInputControls is the gate between what the user enters and what the search receives. For numbers it trims the text, converts it to a double and reports an invalid number only when the conversion throws. Decimal and Number share that branch, so the data type has no influence on which values pass.

That matters because the caller treats the two types differently. For a Number attribute, SearchByProfileAttribute passes Convert.ToInt32(control.numberFrom) to the equality search. The Between search probably needs integers as well. A double that passes here is therefore not necessarily a value the search can carry.

Take an Equals search on a Number attribute with "12.5" typed in a culture that uses a dot. Today the conversion gives 12.5, numberFrom is set, and the method reports success. Convert.ToInt32 then rounds to 12, so the user gets matches for a number they never typed. With the whole-number rule, 12.5 differs from its floor of 12, the invalid-number message appears and the result is false.

The second example is "3000000000". It is a perfectly good double, so it passes today, and Convert.ToInt32 then throws an OverflowException after validation has already said yes. The new range test compares it with int.MaxValue, 2147483647, and refuses it. Between has a subtler form of the same trouble: 2.2 and 2.4 satisfy the strict From-before-To check, yet both round to 2 as integers.

The date problem has a different cause. The datetimeFrom getter turns a picker value equal to MinDate into DateTime.MinValue, and its comment says that this means "no date". Validation, however, compares the raw dtFrom.Value with DateTime.MinValue. A DateTimePicker cannot hold a value below its MinDate, which by default is 1 January 1753, so that comparison is never true and the message asking for a date can never appear.

With the picker at that minimum, an Equals date search currently validates, and the caller then reads DateTime.MinValue from datetimeFrom and searches for it. In Between, a From picker at the minimum with today as To passes too, since the From value really is earlier. Testing datetimeFrom instead of dtFrom.Value makes both cases reach the message that is already written for them. No new threshold is needed, because the getter already defines what a missing date is.

The To side changes slightly in another way. A To picker at its minimum is never accepted today, because any From value is equal or later and the ordering check catches it. Testing datetimeTo first means the user is asked to select a To date instead of being told that From is too late. The outcome is still false, but the message names the real problem. If both pickers are at the minimum, the From message comes first and the chain stops there.

For numbers I want one place that decides whether text is usable. The conversion and its catch block currently stand three times, twice for Between and once for Equals, and putting the integer rule into each copy invites them to drift apart. A private method that converts the text, applies the rule for the data type and shows the message keeps each branch down to storing the value or reporting failure. It takes the text rather than the control, since the text is all it needs.

Inside that method I keep Convert.ToDouble with CurrentUICulture and the broad catch, rather than moving to double.TryParse. That way every text that converts today still converts to the same value, and every text that fails still ends in the same message. The only new refusals come from the rule for Number attributes, which is the part I want to be easy to see.

I consider making the rule a rounding step instead, so that 12.5 silently becomes 12 in the text box. That hides the mismatch rather than telling the user about it, and it does nothing for values outside the range. Parsing Number input directly as an int is another option, but it would refuse forms such as "12.0" or "1e3" that are accepted today and are whole numbers. Checking the double keeps those working: "12.0" is still stored as 12.

The checks on the double also need to hold for odd values. Both bounds are inclusive, so -2147483648 and 2147483647 are allowed. NaN fails every comparison and infinity fails a bound, so neither passes for a Number attribute. For Decimal the rule returns true straight away, so whatever converts today still passes, including those special values. Narrowing Decimal is a separate question that I leave alone.

I keep the order of effects in Between. From is read and stored first, and a failure there leaves the switch before To is touched, so only one message box appears. To is read next, and only then are the two compared. The stored number is still re-rendered by the setter, so " 12.50 " on a Decimal attribute still ends up as "12.5" where a dot separates decimals. For a Number attribute that same text is now refused and stays in the box as typed, so the user can correct it.

The message texts come from SearchUserResource, and I reuse InvalidNumberValue for fractions and out-of-range values. A more specific text would be friendlier, but it would need new localized resources outside this control, and a hard-coded sentence would sit badly beside translated ones. One knock-on effect deserves a check: the caller saves the last searched values, and if it probably restores them into the control, an old fraction or empty date has to be corrected before it can be searched again.

Tests should pin down the Number rule in both criteria: 12, "12.0" and the two integer limits pass, while 12.5, 2147483648 and -2147483649 fail. The same fraction on a Decimal attribute must still pass. For dates, a From picker at its MinDate must fail in Equals and Between, a To picker at its MinDate must produce the To message, and an ordinary one-day span must pass with its values intact. Since the method opens message boxes, these checks probably need either a manual run or something that dismisses the dialogs.

@@ -5,6 +5,8 @@
  * handler runs once and shows the first inputs. ValidateInputControls checks and parses the
  * visible inputs, shows one error box on the first failure, and writes the parsed values back
  * through the numberFrom, numberTo, datetimeFrom and datetimeTo properties for callers to read.
+ * A Number attribute accepts only whole numbers in the Int32 range, and a date picker at its
+ * MinDate counts as a missing date.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
             get 
             {
                 // A picker at its MinDate is reported as DateTime.MinValue, so callers see one
-                // value that means "no date". The setter maps it back.
+                // value that means "no date". The setter maps it back. ValidateInputControls
+                // tests for that value to find a missing date.
                 if (dtFrom.Value == dtFrom.MinDate)
                     return DateTime.MinValue;
                 else
@@ -241,33 +244,27 @@
                         }
                         else
                         {
-                            // On a parse failure, break leaves the switch at once, so the To value
-                            // is not parsed or compared.
-                            try
+                            // When a number is refused, break leaves the switch at once, so after
+                            // a bad From value the To value is not read or compared.
+                            double dblFrom;
+                            if (!TryReadNumber(txtFrom.Text, out dblFrom))
                             {
-                                // The value written back is also re-rendered into the text box by
-                                // the setter. For example, " 12.50 " is trimmed, parsed as 12.5
-                                // and shown as "12.5" in a culture that uses a dot as the decimal
-                                // separator.
-                                numberFrom = Convert.ToDouble(txtFrom.Text.Trim(), CultureInfo.CurrentUICulture);
-                            }
-                            catch (Exception)
-                            {
-                                MessageBox.Show(SearchUserResource.InvalidNumberValue, SearchUserResource.CaptionSearchUsers, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 booReturn = false;
                                 break;
                             }
-
-                            try
+                            // The value written back is also re-rendered into the text box by the
+                            // setter. For example, " 12.50 " on a Decimal attribute is shown as
+                            // "12.5" in a culture that uses a dot as the decimal separator.
+                            numberFrom = dblFrom;
+
+                            double dblTo;
+                            if (!TryReadNumber(txtTo.Text, out dblTo))
                             {
-                                numberTo = Convert.ToDouble(txtTo.Text.Trim(), CultureInfo.CurrentUICulture);
-                            }
-                            catch (Exception)
-                            {
-                                MessageBox.Show(SearchUserResource.InvalidNumberValue, SearchUserResource.CaptionSearchUsers, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 booReturn = false;
                                 break;
                             }
+                            numberTo = dblTo;
+
                             // The From number must be strictly less than the To number. From 7
                             // with To 5 is rejected, and so is 5 with 5.
                             if (!(numberFrom < numberTo))
@@ -279,12 +276,15 @@
                         break;
 
                     case VGProfileDataType.DateTime:
-                        if (dtFrom.Value == DateTime.MinValue)
+                        // The properties are tested here, not the pickers. A picker never holds
+                        // DateTime.MinValue itself, but the properties report it for a picker at
+                        // its MinDate.
+                        if (datetimeFrom == DateTime.MinValue)
                         {
                             MessageBox.Show(SearchUserResource.PleaseSelectFromDate, SearchUserResource.CaptionSearchUsers, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             booReturn = false;
                         }
-                        else if (dtTo.Value == DateTime.MinValue)
+                        else if (datetimeTo == DateTime.MinValue)
                         {
                             MessageBox.Show(SearchUserResource.PleaseSelectToDate, SearchUserResource.CaptionSearchUsers, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             booReturn = false;
@@ -321,23 +321,23 @@
                         }
                         else
                         {
-                            try
+                            double dblValue;
+                            if (TryReadNumber(txtFrom.Text, out dblValue))
                             {
-                                // A successful parse stores the trimmed and normalized number back
-                                // in txtFrom through the numberFrom setter.
-                                numberFrom = Convert.ToDouble(txtFrom.Text.Trim(), CultureInfo.CurrentUICulture);
+                                // An accepted number is stored back in txtFrom, trimmed and
+                                // normalized, through the numberFrom setter.
+                                numberFrom = dblValue;
                             }
-                            catch (Exception)
+                            else
                             {
-                                MessageBox.Show(SearchUserResource.InvalidNumberValue, SearchUserResource.CaptionSearchUsers, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 booReturn = false;
-                                break;
                             }
                         }
                         break;
 
                     case VGProfileDataType.DateTime:
-                        if (dtFrom.Value == DateTime.MinValue)
+                        // As for Between, the property reports a picker at its MinDate as no date.
+                        if (datetimeFrom == DateTime.MinValue)
                         {
                             MessageBox.Show(SearchUserResource.PleaseSelectDate, SearchUserResource.CaptionSearchUsers, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             booReturn = false;
@@ -358,6 +358,52 @@
             // checked for them.
             return booReturn;
         }
+
+        /// <summary>
+        /// Reads a typed number and shows the invalid-number message if the text is not a number
+        /// or the number does not suit the data type of the attribute.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <param name="value">The number read, or 0 if the text is not a number.</param>
+        /// <returns>Return boolean value whether the number can be searched for.</returns>
+        private bool TryReadNumber(string text, out double value)
+        {
+            bool booValid;
+            try
+            {
+                value = Convert.ToDouble(text.Trim(), CultureInfo.CurrentUICulture);
+                booValid = IsNumberValidForDataType(value);
+            }
+            catch (Exception)
+            {
+                value = 0;
+                booValid = false;
+            }
+
+            if (!booValid)
+            {
+                MessageBox.Show(SearchUserResource.InvalidNumberValue, SearchUserResource.CaptionSearchUsers, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return booValid;
+        }
+
+        /// <summary>
+        /// Checks whether a number suits the data type of the attribute.
+        /// </summary>
+        /// <param name="value">Number to check.</param>
+        /// <returns>Return boolean value whether the number suits the data type.</returns>
+        private bool IsNumberValidForDataType(double value)
+        {
+            if (ProfileAttribute.DataType != VGProfileDataType.Number)
+                return true;
+
+            // Number attributes are searched as Int32. A fraction would be rounded to another
+            // number there, and a value outside the range would overflow. NaN fails every
+            // comparison, so it is refused as well.
+            return value >= int.MinValue
+                && value <= int.MaxValue
+                && value == Math.Floor(value);
+        }
     }
 
 }
